GetAllChildren leaves no record of how it reached its answer. It can return folders, an empty list or null, and it can fail, but operators cannot see which kind of grant opened the subtree, whether no grant was found, or where the time went. We want every request to leave one diagnostic entry with the folder id, requested state, outcome and duration. Completed requests should also record the user's identifier and, where folders were searched, the kind of grant that allowed it. Results, HTTP errors and the database queries must stay as they are.

The method has three ways to end, and none of them leaves a trace. When one of four existence checks succeeds, it runs the subtree query and returns the list. When all four fail, it returns null. When anything throws, the catch block turns the exception into an HTTP response exception and the details go no further in this method. Someone asking why a user sees no folders has to rebuild the grant queries by hand.

The main obstacle is the shape of the access test. All four checks sit in a single condition joined with ||, so the code learns only that something matched. A direct user role below the folder, a group role below it, and an inherited role of either kind all look alike afterwards. For a permission question that is the most useful fact, and it is thrown away the moment the condition is evaluated.

I split the condition into an if / else if chain that sets a short description, grantSource, and then test that for null. The order stays the same: user below, group below, user inherited, group inherited. Like ||, the chain stops at the first match, so it sends the same checks to the database as before. Evaluating all four up front would give a fuller picture, but it would add queries to every request that matches before the last check, just for diagnostics. The price is that the entry names the first grant found and not all of them, and a comment says so.

For output I use Trace from System.Diagnostics, which needs only one more using directive. The method shows no logger of its own, and bringing in a logging package for one action would be out of proportion. Trace entries go to whatever listeners the application has configured, so I still have to check that the deployed configuration has one and that the build defines TRACE. I pass values as format arguments, so braces inside an exception text cannot disturb the message format.

Time matters because the method has two distinct costs: deciding access and loading the subtree. A Stopwatch starts before the try, which also keeps it in scope for the catch. I read it once after the checks and again after ToList has run. Both figures count from the start of the request, and the message words them as "checked after" and "finished after" so nobody adds them together. In the null case the first reading is effectively the whole duration, so it is the only one reported.

Take folder 9 with state 1, where the only grant is a group role on an ancestor. Today the first three checks are false, the fourth is true, and the caller gets the list with nothing recorded. With the new lines the caller gets the same list, and the entry says access came through "group role on the folder or an ancestor", along with the folder count. If no grant exists, the caller still gets null, and the entry says that no ContentView grant reaches the subtree. If a grant exists but the list is empty, the entry shows 0 folders beside a named grant, which points towards the requested state and away from permissions.

On failure I write the error entry before the existing throw, with the folder id, the state, the elapsed time and the whole exception including its stack. The throw itself is untouched, so the HTTP error is produced as before. I leave the user out of this entry because currentSid belongs to the try block, and reading the identity again inside the catch could raise a second exception that hides the first. The other two entries do carry the user identifier, since an access decision means little without it. I log the state as the received integer everywhere, so entries can be searched the same way whatever the outcome.

A test can attach a listener to Trace.Listeners and pin one entry per call. It should cover each of the four grant kinds, the null result, an empty list and a failing call, and check that the returned value or exception matches today's behaviour. One case should give a user both a direct role below the folder and an inherited group role, and expect the direct role to be named. Durations should only be checked for presence, because their values vary from run to run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using AppApi.Helpers;
@@ -27,6 +28,9 @@
         [HttpGet]
         public List<ComFolder> GetAllChildren(long id, int consolidatedObjectState)
         {
+            // Started outside the try so that a failed request can report its duration as well.
+            var watch = Stopwatch.StartNew();
+
             try
             {
 
@@ -74,10 +78,31 @@
                 var setUAux = setUOA.Where(p => idPath.StartsWith(p.IdPath));
                 var setGAux = setGOA.Where(p => idPath.StartsWith(p.IdPath));
 
+                // The checks stop at the first match, so the trace names the grant that opened the
+                // subtree and not every grant that exists.
+                string grantSource = null;
+                if (setUOA.Any(p => p.IdPath.StartsWith(idPath) && p.ComFolderId != id))
+                {
+                    grantSource = "user role below the folder";
+                }
+                else if (setGOA.Any(p => p.IdPath.StartsWith(idPath) && p.ComFolderId != id))
+                {
+                    grantSource = "group role below the folder";
+                }
+                else if (setUAux.Any())
+                {
+                    grantSource = "user role on the folder or an ancestor";
+                }
+                else if (setGAux.Any())
+                {
+                    grantSource = "group role on the folder or an ancestor";
+                }
+
+                long accessCheckMs = watch.ElapsedMilliseconds;
+
                 // The subtree is only queried when some grant lies below the target or is
                 // inherited from it or its ancestors.
-                if (setUOA.Any(p => p.IdPath.StartsWith(idPath) && p.ComFolderId != id) || setGOA.Any(p => p.IdPath.StartsWith(idPath) && p.ComFolderId != id) ||
-                    setUAux.Any() || setGAux.Any())
+                if (grantSource != null)
                 {
                     #region Solicitados
 
@@ -96,13 +121,22 @@
                                                      setGOA.Any(x => x.IdPath.StartsWith(p.IdPath) && x.ComFolderId != p.Id) ||
                                                      setUOA.Where(a => p.IdPath.StartsWith(a.IdPath)).Any() ||
                                                      setGOA.Where(c => p.IdPath.StartsWith(c.IdPath)).Any()).ToList();
+
+                    Trace.TraceInformation("GetAllChildren: folder {0}, state {1}, user {2}: {3} folders returned, access through {4}, checked after {5} ms, finished after {6} ms.",
+                        id, consolidatedObjectState, currentSid, folderAux.Count, grantSource, accessCheckMs, watch.ElapsedMilliseconds);
                     return folderAux;
                 }
+
+                Trace.TraceInformation("GetAllChildren: folder {0}, state {1}, user {2}: no ContentView grant reaches the subtree, null returned after {3} ms.",
+                    id, consolidatedObjectState, currentSid, accessCheckMs);
                 // Null rather than an empty list signals that the user can see nothing here.
                 return null;
             }
             catch (Exception e)
             {
+                // Traced here because the caller only receives the converted HTTP error.
+                Trace.TraceError("GetAllChildren: folder {0}, state {1} failed after {2} ms: {3}",
+                    id, consolidatedObjectState, watch.ElapsedMilliseconds, e);
                 throw e.ThrowHttpResponseException();
             }
         }
